The aircraft vibration close always fades down from the configured full level, even when the start never got there or has already stopped. After an interrupted ramp-up, or after a timed pulse that ended in silence, closing therefore jolts back to full strength first. The fade-out should begin at the strength the start last sent, and take as long as it does today.

AIRCRAFTChangeClose takes its first level and its step from VehicleUSBHelper.vibrateLevelStandard4, which is the configured strength and not what the device was last told to do. AIRCRAFTChangeStart can end in other states. Its ramp returns from inside the loop when sittingType no longer matches VRCharSitting, leaving whatever rampLevel was last sent. In the other branch, a nonzero vibrateLevelStandard4_time makes it sleep and then send 0. In both cases a close that ramps begins by sending the full level, which is an audible and tactile jump upwards in something meant to fade.

Take a full level of 1.0 and four close steps. If the start is interrupted just after sending 0.25, the present close sends 1.0, 0.75, 0.5, 0.25 and then 0. With the last sent level as the starting point it sends 0.25, 0.1875, 0.125, 0.0625 and then 0. If the start was a pulse that ended in silence, the present close sends the same sequence from 1.0, while the new one sends only 0.

The missing piece is a record of what the start sent, so I want every send in AIRCRAFTChangeStart to go through one small helper that passes the level to VibrateConst and stores it. That covers the ramp steps, the final full level, the immediate level and the 0 that ends a pulse, without four separate assignments that could drift apart. levle does not serve here, because the immediate branch sends it as the full level and it says nothing about a ramp that stopped early. The helper leaves timeVehicle alone, since the pulse branch sets it only after its sleep and that timing should not move.

In the close, the step has to be derived from the recorded level too. Keeping the old step would reach zero early and leave the rest of the interval silent. Dividing the recorded level by FCloseIntervalNum spreads the fade over the same number of steps. After a pulse the close still runs its steps, only with 0 each time; I prefer that to returning early, because the startup code calls both methods and may depend on how long the close takes. When the start completed and the setting has not changed, the levels are the same as today. If vibrateLevelStandard4 changes between start and close, the fade now follows the strength that was really sent.

One limit remains: if another mode sends its own vibration after interrupting the start, the record still holds the start's level, and whether that sequence can lead to a close has to be checked in the calling code. A test should pin down the levels passed to VibrateConst by a close after a full start, after an interrupted one and after a pulse. Both methods keep their empty parameter lists, so existing calls compile unchanged.

@@ -42,7 +42,7 @@
 				VehicleUSBHelper.sittingType = (int)SystemInfo.sittingModel.VRCharSitting;
 				for (int i = 0; i < VehicleUSBHelper.FStartIntervalNum; i++)
 				{
-					KATSDKInterfaceHelper.VibrateConst(rampLevel);
+					SendAIRCRAFTStartLevel(rampLevel);
 					timeVehicle = System.DateTime.Now;
 					rampLevel += step;
 					// Integer division: 500 ms over 3 steps sleeps 166 ms per step.
@@ -52,33 +52,47 @@
 						return;
 					}
 				}
-				KATSDKInterfaceHelper.VibrateConst(VehicleUSBHelper.vibrateLevelStandard4);
+				SendAIRCRAFTStartLevel(VehicleUSBHelper.vibrateLevelStandard4);
 				timeVehicle = System.DateTime.Now;
 			}
 			else
 			{
-				KATSDKInterfaceHelper.VibrateConst(levle);
+				SendAIRCRAFTStartLevel(levle);
 				// A nonzero vibrateLevelStandard4_time turns the vibration into a pulse of that
 				// many milliseconds; zero leaves it running.
 				if (VehicleUSBHelper.vibrateLevelStandard4_time != 0)
 				{
 					Thread.Sleep(VehicleUSBHelper.vibrateLevelStandard4_time);
-					KATSDKInterfaceHelper.VibrateConst(0f);
+					SendAIRCRAFTStartLevel(0f);
 				}
 				timeVehicle = System.DateTime.Now;
 			}
 			VehicleUSBHelper.sittingType = (int)SystemInfo.sittingModel.VRCharSitting;
 		}
 
-		/// <summary>
-		/// Ramps down only when a start was recorded. Starting from the full level, it subtracts
-		/// one step per interval and sends 0 once the level reaches zero or below, then sends 0 at
-		/// the end. With no recorded start it sends 0 right away.
+		// Level most recently sent by AIRCRAFTChangeStart; the close ramp begins here.
+		private static float aircraftStartLevelSent = 0f;
+
+		/// <summary>
+		/// Sends a vibration level on behalf of AIRCRAFTChangeStart and remembers it, so that the
+		/// close ramp can continue from the strength the start really reached.
+		/// </summary>
+		private static void SendAIRCRAFTStartLevel(float level)
+		{
+			KATSDKInterfaceHelper.VibrateConst(level);
+			aircraftStartLevelSent = level;
+		}
+
+		/// <summary>
+		/// Ramps down only when a start was recorded. Starting from the level the start last sent,
+		/// it subtracts one step per interval and sends 0 once the level reaches zero or below,
+		/// then sends 0 at the end. After a pulse that level is already 0, so every step sends 0.
+		/// With no recorded start it sends 0 right away.
 		/// </summary>
 		private static void AIRCRAFTChangeClose()
 		{
-			float step = VehicleUSBHelper.vibrateLevelStandard4 / (float)VehicleUSBHelper.FCloseIntervalNum;
-			float rampLevel = VehicleUSBHelper.vibrateLevelStandard4;
+			float rampLevel = aircraftStartLevelSent;
+			float step = rampLevel / (float)VehicleUSBHelper.FCloseIntervalNum;
 			if (isAIRCRAFTStart)
 			{
 				isAIRCRAFTStart = false;
